The shortened label measures its width on the HTML-encoded text, so an ampersand, a quote or an accented letter uses up several places and each line break between list items uses four. Short texts get cut, and gain the expand image, although they would fit. Callers should be able to ask, when they create the label or initialise it with ready HTML, for the width to count what the reader sees: an entity as one character, a tag as none. Text whose visible part fits should then stay whole, without the image. Callers that do not ask must get exactly today's result.

The width is applied after encoding. Both the list constructor and the string constructor build lblHtml and hand it to init with the width, and createLabelShortened compares lblHtml.Length with that width. The header comment says as much: the width counts encoded characters rather than visible ones. So the number a caller passes is not the number of characters a reader gets, and the gap depends on which characters the text happens to contain.

The text "R&D unit" shows it. It has 8 visible characters, but encoded it is "R&amp;D unit", which is 12 long. With a width of 9 the present test 12 > 9 is true, so shortened is set, and the first nine encoded characters are "R&amp;D u". The entity closes well before the cut, so markupSafeCut probably leaves it alone, and the reader sees "R&D u..." plus an image to expand three missing letters. Accented letters are worse: WebUtility.HtmlEncode turns é into &#233;, which costs six places for one letter.

Lists have the same problem through their separators. The items "abc" and "def" become "abc<BR>def", 10 characters, of which 6 are visible. With a width of 6 the present code shortens it, and since position 6 falls inside the tag, the cut probably moves back to the start of the tag and leaves "abc...". The whole second item disappears although the caller allowed for exactly as many characters as the list has.

I can't simply change what the width means. The log viewer passes a path with width 0, a routing rule column passes 20 through InitParameters, and two other classes derive from this one. Those widths were presumably picked by looking at the result, so counting differently would alter columns nobody asked to change. The new counting therefore has to be something a caller chooses, with the encoded count as the default.

For the shape of that choice I prefer a small nested enum to a bool. The file already passes OzGPC_Label.ContentMode.html to its labels, so WidthMode.visible reads the same way at a call site, where a bare true would say nothing. An enum constant is also legal inside an attribute's object array, so a column declared with InitParameters can use it as well.

I add separate three-argument constructors instead of an optional parameter on the existing ones. The attribute columns are probably created by reflection from the value plus InitParameters, and reflection does not reliably fill in optional arguments. Keeping the two-argument signatures as real constructors avoids that question, and already compiled callers keep working too. The same goes for init: it is public and derived classes may call it, so its two-argument form stays and forwards with WidthMode.encoded.

The alternative is to cut the plain text before encoding it. That is tidy for a single string, but init receives finished HTML, and for a list the cut would have to be spread over items and separators. Working on the encoded string, in a helper that steps over one entity or tag at a time, covers the string constructor, the list constructor and direct init calls with one piece of code.

The helper, visibleCut, turns a visible width into a position in the encoded string. Ordinary characters and whole entities each count as one, tags count as nothing. It only remembers a cut directly after a visible character, so the result never lies inside markup and never ends in a dangling separator. createLabelShortened then compares the length with that position and passes it on to markupSafeCut, which should have nothing left to move for text encoded here. In the encoded mode the position is just the width, so the comparison and the Substring argument come out as they do now.

With the new mode, "R&D unit" at width 9 runs through all 8 visible characters, the helper returns 12, the comparison 12 > 12 is false, and the full text appears without the image. At width 4 the cut lands at 8, giving "R&amp;D ..." with four visible characters before the dots. The list "abc", "def" at width 6 stays whole, and at width 5 it is cut at 9, giving "abc<BR>de...".

Some edges need a decision. If only tags remain after the last visible character, as with the items "abc" and an empty string at width 3, nothing visible would be hidden, so the helper returns the full length and no image is added. Width 0 still yields an empty label without dots, with the image, as long as there is something visible to hide. An unclosed & or < can't come from the encoder but could come from HTML given straight to init; I let the helper advance by one position there, so it always terminates.

What counts as visible stays deliberately simple. A space or a line break in the text is one character, and a combining mark counts on its own. Measuring rendered pixels or grapheme clusters would be a different feature, and the gain here comes almost entirely from entities and separators. The comments that describe the width, at the top and beside the width 0 case, have to mention both ways of counting, otherwise they mislead the next reader.

A test should pin both modes side by side. For "R&D unit" at width 9 the default must still give "R&amp;D u..." with three parts in the list, while the visible mode gives the complete text with two. I would add the two-item list at widths 5 and 6, the trailing empty item at width 3, and width 0 in both modes. One check should go through the constructor taking an object, and one should create the control with the parameters 20 and WidthMode.visible in the way the attribute does, since that path is the one I can only infer.

@@ -2,7 +2,8 @@
  * Builds a list of up to three parts: the full text as an HTML label, a copy cut to a width, and,
  * only when a cut happened, a small image whose click calls the script function peekSimpleLabel
  * with the ids of both labels. A single text, or each list item joined by <BR>, is HTML-encoded
- * first, so the width counts encoded characters rather than visible ones. init must create the
+ * first. By default the width counts these encoded characters; with WidthMode.visible it counts
+ * an entity as one character and a tag as none. init must create the
  * full label before the image, because the image's click handler reads Label.ID and
  * LabelShortened.ID.
  */
@@ -17,6 +18,18 @@
         public OzGPC_Label Label;
         public OzGPC_Label LabelShortened;
         OzGPC_Image PreviewImage;
+
+        /// <summary>
+        /// Selects what the width of the shortened label counts.
+        /// </summary>
+        public enum WidthMode
+        {
+            // Every character of the encoded HTML counts, including those of entities and tags.
+            encoded,
+            // Only what the reader sees counts: an entity is one character, a tag is none.
+            visible
+        }
+
         protected override List<OzHtmlHead> HeadElements()
         {
             List<OzHtmlHead> htmlHeadElements = base.HeadElements();
@@ -47,29 +60,49 @@
 
         }
 
-        public OzGPC_LabelShortened_Expand(List<string> items, int width)
+        public OzGPC_LabelShortened_Expand(object obj, int width, WidthMode widthMode) : this(obj.ToString(), width, widthMode)
+        {
+
+        }
+
+        public OzGPC_LabelShortened_Expand(List<string> items, int width) : this(items, width, WidthMode.encoded)
+        {
+
+        }
+
+        public OzGPC_LabelShortened_Expand(List<string> items, int width, WidthMode widthMode)
         {
             // Each item is encoded on its own before joining, so the <BR> separators stay markup
             // while item text cannot add tags.
             IEnumerable<string> htmlItems = from x in items select WebUtility.HtmlEncode(x);
             string lblHtml = string.Join("<BR>", htmlItems);
-            init(lblHtml, width);
-        }
-
-        public OzGPC_LabelShortened_Expand(string text, int width)
+            init(lblHtml, width, widthMode);
+        }
+
+        public OzGPC_LabelShortened_Expand(string text, int width) : this(text, width, WidthMode.encoded)
+        {
+
+        }
+
+        public OzGPC_LabelShortened_Expand(string text, int width, WidthMode widthMode)
         {
             string lblHtml = WebUtility.HtmlEncode(text);
-            init(lblHtml, width);
+            init(lblHtml, width, widthMode);
         }
 
         public void init(string lblHtml, int width)
+        {
+            init(lblHtml, width, WidthMode.encoded);
+        }
+
+        public void init(string lblHtml, int width, WidthMode widthMode)
         {
             Orientation = OzListItemType.Undefined;
             ItemDistance = "0";
 
             Add(createLongLabel(lblHtml));
             bool shortened;
-            Add(createLabelShortened(lblHtml, width, out shortened));
+            Add(createLabelShortened(lblHtml, width, widthMode, out shortened));
 
             if (shortened)
             {
@@ -77,15 +110,17 @@
             }
         }
 
-        OzGPC createLabelShortened(string lblHtml, int width, out bool shortened)
+        OzGPC createLabelShortened(string lblHtml, int width, WidthMode widthMode, out bool shortened)
         {
             string shortLabelText = lblHtml;
-            if (lblHtml.Length > width)
+            int cut = widthMode == WidthMode.visible ? visibleCut(lblHtml, width) : width;
+            if (lblHtml.Length > cut)
             {
                 shortened = true;
                 // A width of 0 gives an empty label with no ellipsis, yet shortened is still true
-                // for non-empty text, so the image is still added.
-                shortLabelText = lblHtml.Substring(0, markupSafeCut(lblHtml, width)) + (width > 0 ? "..." : "");
+                // for non-empty text (in visible mode: text with at least one visible character),
+                // so the image is still added.
+                shortLabelText = lblHtml.Substring(0, markupSafeCut(lblHtml, cut)) + (width > 0 ? "..." : "");
             }
             else
             {
@@ -119,6 +154,36 @@
                 if (semi < 0 || semi >= cut) return amp;
             }
             return cut;
+        }
+
+        /// <summary>
+        /// Returns the position just after the given number of visible characters, or the full
+        /// length when no visible character would be cut off. For "a&amp;amp;b" with width 2 it
+        /// returns 6, the position after the entity.
+        /// </summary>
+        private static int visibleCut(string html, int width)
+        {
+            int cut = 0;
+            int visible = 0;
+            int pos = 0;
+            while (pos < html.Length)
+            {
+                bool isTag = html[pos] == '<';
+                int end = pos;
+                if (isTag) end = html.IndexOf('>', pos);
+                else if (html[pos] == '&') end = html.IndexOf(';', pos);
+                // Markup that is never closed is stepped over one character at a time.
+                int next = end < 0 ? pos + 1 : end + 1;
+
+                if (!isTag)
+                {
+                    if (visible >= width) return cut;
+                    visible++;
+                    cut = next;
+                }
+                pos = next;
+            }
+            return html.Length;
         }
 
         OzGPC createPreviewImage()
